Reading the motion sensitivity can change the device: a stored value outside 1 to 3 is overwritten with 2 during the read. Setting it always sends the motion-detect KPI log, even when the value is only being carried over from saved settings. Code that copies settings between TVs can avoid neither effect. Please provide a way to read the sensitivity that leaves the sensor untouched yet reports the same usable value, and a way to apply one under the same validity rules without a KPI log. Existing reads and writes must behave exactly as they do today.

The two sensitivity methods each do one more thing than their names suggest. GetMotionSensitivityValue reads sensor.Sensitivity, and when the number falls below 1 or above 3 it assigns 2 to the sensor within the same statement that sets the returned value. SetMotionSensitivityValue stores the value and then always fills in MotionValue on EV023_SETTING_MOTIONDETECT and sends it. For a settings screen both extras make sense. For a caller that only moves a setting from one place to another, neither does.

There is such a caller in the program: HotelCloneArtComp calls GetMotionSensitivityValue to obtain a motionSensitivity and SetMotionSensitivityValue with settingInfo.MotionSensitivity. By its name it probably exports the settings of one TV and applies them to others. An export ought to leave the source TV as it was, and an import is probably not something a viewer chose in a menu, so counting it as a motion-detect setting event would skew that log. That last point is an inference about what the log is for, but the send itself is unconditional once the write succeeds.

Take a stored value of 5. Today the read sees 5, finds it greater than 3, writes 2 to the sensor, and returns 2 with true. Afterwards the sensor holds 2. With the new read the caller still gets 2 with true, but the sensor keeps its 5. A stored 0 goes the same way: 2 is reported in both cases, and only the existing read changes what is stored. A stored 3 is in range and comes back as 3 from either one, with no write at all.

I consider having the non-writing read hand back the raw 5, or fail on it. Raw values would push the range rule onto every caller and break the promise, stated in the comment by the final check, that true always comes with a value from 1 to 3. Failing would make a copied setting disappear when the ordinary read would have supplied a usable one. Reporting the default keeps both reads in agreement about what the caller receives, and the only difference is what happens to the device.

For writing, take the value 3. Today it is stored and then a KPI log with MotionValue 3 goes out. Under the new write it is stored and nothing is sent. A value of 4 is refused on either route before the sensor is opened, with false as the result. I want that refusal to be shared, because a value arriving from saved settings deserves at least as much suspicion as one arriving from a menu.

The simplest idea would be an extra optional parameter on each existing method. I decide against it. A bare true or false at the call site says little about which side effect is being turned off, and these are public methods, so changing their signatures would also affect anything already built against them. Separate names read better where they are used: PeekMotionSensitivityValue for the read that does not touch the sensor, and RestoreMotionSensitivityValue for the write that sends no log.

Copying the bodies into the new methods is the other tempting route, and it is the one most likely to go wrong later. Two copies of the open, range check and catch sequence would drift apart. So the present bodies become private methods, ReadMotionSensitivity and WriteMotionSensitivity, each taking one flag, and the four public methods are one-line calls into them. The flags stay inside the class, where their names sit right beside the code they control.

The range itself is spelled out three times today: twice as value below 1 or above 3, and once as value at least 1 and at most 3. The default of 2 is written as a literal in the assignment and again inside the log text. The new read needs the default in a second branch, which would add yet another literal. I therefore name the bounds and the default as constants and put the range test in a small private method. All three checks then use the same definition, and both branches of the read share one default.

The existing read needs care over order. The statement that assigns the sensor and the out value together has a quiet property: if the sensor assignment throws, value still holds the number that was read. I keep that chained assignment in the repairing branch as it is and do not set value to the default first. The log sentence also renders the same text, since the constant prints as 2.

In the non-writing branch I only set value to the default. The log line right after the range check already prints both value and sensor.Sensitivity, so for a stored 5 it shows 2 beside 5, which tells anyone reading the log that the two differ on purpose. A message of its own would only repeat that.

On the write side, the condition goes around both KPI statements and not just the send. Setting MotionValue on the shared KPILog.Instance without sending it would leave a stale number sitting there. The comment about sending only after a write that finished without an exception remains true, and I extend it to say that restored values skip the log. A failure while logging still ends in the same catch as now for the ordinary write, while the restoring write cannot fail that way at all.

The opening comment also needs a sentence. It describes the repairing read and says that a successful write sends a KPI log, which would be incomplete once there is a write that does not. The summary above GetMotionSensitivityValue, with its example of 5 or 0 being rewritten as 2, still describes that method, and so does the one above SetMotionSensitivityValue about returning false without writing. They stay where they are, and the new methods get summaries stating how they differ.

I leave the callers alone. Whether the hotel clone code should move to the new pair is a separate decision, and it still has to be checked whether anyone counts on cloned values appearing in the KPI data. Until that switch is made nothing behaves differently for a viewer, which also makes this safe to take on its own.

Tests should run against a real device or a substitute for MotionSensor. With 5 stored, the peeking read must give 2 and true and leave 5 in place, and the ordinary read after it must give 2 and true and leave 2. With 0 stored the same pair should hold, and 1 and 3 should pass through both reads unchanged. For writes, 3 through the restoring route must be stored with no KPI log, 3 through the ordinary route must be stored with one, and 0 and 4 must return false on both with the sensor unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes motion sensor settings through the platform MotionSensor, opening sensor 0 in a
  * using block for each call so it is disposed afterwards. Sensitivity is kept between 1 and 3:
  * reading repairs a stored value outside that range by writing 2, and writing rejects such input
- * before the sensor is opened. A successful write sends a motion-detect KPI log. A separate method
+ * before the sensor is opened. A successful write sends a motion-detect KPI log. For copying the
+ * setting between devices there is also a read that reports 2 without repairing the stored value,
+ * and a write that sends no KPI log. A separate method
  * turns the screen manager's motion-sensor timeout setting into a minutes string. Every method
  * catches exceptions, logs them and returns null or false.
  */
@@ -13,6 +15,13 @@
 {
     public class SensorUtil
     {
+        // 1 ~ 3 single digit value
+        private const int MinMotionSensitivity = 1;
+        private const int MaxMotionSensitivity = 3;
+
+        // Takes the place of a stored value outside that range.
+        private const int DefaultMotionSensitivity = 2;
+
         /// <summary>
         /// Returns the sensor's name, or null when opening or reading the sensor throws.
         /// </summary>
@@ -59,6 +68,24 @@
         /// </summary>
         public static bool GetMotionSensitivityValue(out int value)
         {
+            return ReadMotionSensitivity(true, out value);
+        }
+
+        /// <summary>
+        /// Reads the sensitivity like GetMotionSensitivityValue but never writes to the sensor.
+        /// Example: a stored value of 5 is reported as 2 with true, and the sensor keeps its 5.
+        /// </summary>
+        public static bool PeekMotionSensitivityValue(out int value)
+        {
+            return ReadMotionSensitivity(false, out value);
+        }
+
+        /// <summary>
+        /// Shared by both reads. repairStoredValue decides whether the default that replaces an
+        /// out-of-range value is also written to the sensor.
+        /// </summary>
+        private static bool ReadMotionSensitivity(bool repairStoredValue, out int value)
+        {
             value = 0;
             try
             {
@@ -72,12 +99,20 @@
                 {
                     value = sensor.Sensitivity;
 
-                    // Writing the default back keeps the device setting and the returned value the
-                    // same.
-                    if (value < 1 || value > 3) // 1 ~ 3 single digit value
+                    if (!IsInMotionSensitivityRange(value))
                     {
-                        value = sensor.Sensitivity = 2;
-                        ArtLog.E($"set default value(2)! value: {value}, sensor.Sensitivity: {sensor.Sensitivity}");
+                        if (repairStoredValue)
+                        {
+                            // Writing the default back keeps the device setting and the returned
+                            // value the same.
+                            value = sensor.Sensitivity = DefaultMotionSensitivity;
+                            ArtLog.E($"set default value({DefaultMotionSensitivity})! value: {value}, sensor.Sensitivity: {sensor.Sensitivity}");
+                        }
+                        else
+                        {
+                            // Only the caller sees the default, the device setting stays as it is.
+                            value = DefaultMotionSensitivity;
+                        }
                     }
                     ArtLog.E($"value: {value}, sensor.Sensitivity: {sensor.Sensitivity}");
                 }
@@ -89,12 +124,15 @@
             }
 
             // Keeps the contract that a true result always comes with a value from 1 to 3.
-            if (value >= 1 && value <= 3)
-            {
-                return true;
-            }
-
-            return false;
+            return IsInMotionSensitivityRange(value);
+        }
+
+        /// <summary>
+        /// The one range rule used by every sensitivity read and write.
+        /// </summary>
+        private static bool IsInMotionSensitivityRange(int value)
+        {
+            return value >= MinMotionSensitivity && value <= MaxMotionSensitivity;
         }
 
         /// <summary>
@@ -103,6 +141,24 @@
         /// </summary>
         public static bool SetMotionSensitivityValue(int value)
         {
+            return WriteMotionSensitivity(value, true);
+        }
+
+        /// <summary>
+        /// Stores the value under the same rules as SetMotionSensitivityValue but sends no KPI log.
+        /// Meant for values carried over from saved settings, not for a choice made by the viewer.
+        /// </summary>
+        public static bool RestoreMotionSensitivityValue(int value)
+        {
+            return WriteMotionSensitivity(value, false);
+        }
+
+        /// <summary>
+        /// Shared by both writes. sendKpiLog decides whether a successful write is reported as a
+        /// motion-detect setting event.
+        /// </summary>
+        private static bool WriteMotionSensitivity(int value, bool sendKpiLog)
+        {
             try
             {
                 if (!IsMotionSensorSupported())
@@ -112,7 +168,7 @@
                 }
                 ArtLog.I($"sensitivity : {value}");
 
-                if (value < 1 || value > 3) // 1 ~ 3 single digit value
+                if (!IsInMotionSensitivityRange(value))
                 {
                     return false;
                 }
@@ -122,9 +178,13 @@
                     sensor.Sensitivity = value;
                 }
 
-                // The KPI log is sent only after the write finished without an exception.
-                KPILog.Instance.EV023_SETTING_MOTIONDETECT.MotionValue = value;
-                KPILog.Instance.EV023_SETTING_MOTIONDETECT.SendKPILog(KPIServiceType.Art);
+                // The KPI log is sent only after the write finished without an exception, and not
+                // at all for restored values.
+                if (sendKpiLog)
+                {
+                    KPILog.Instance.EV023_SETTING_MOTIONDETECT.MotionValue = value;
+                    KPILog.Instance.EV023_SETTING_MOTIONDETECT.SendKPILog(KPIServiceType.Art);
+                }
             }
             catch (System.Exception e)
             {
